Storing a datum transformation and making it the default takes two separate calls on the set, and every caller that wants both has to pair them itself. If the second call fails, the error reads the same as a failed save, so nobody can tell that the entry was stored. Deleting an entry while moving the default to another one has the same gap, and there the order matters too.

Offer each pair as a single operation whose error says what already took effect. Refuse to delete the very transformation named as the new default. Existing calls must behave as before.

The set has independent operations for saving an entry, deleting an entry and choosing the default. SaveDatumTransformation makes one export call and throws a COMException when the HRESULT is negative, and DeleteDatumTransformation has the same shape. Neither says anything about the default, so keeping the stored entries and the default in step is entirely the caller's business.

Callers do need them in step. Both view models save m_datumTrans and then set it as the default, and the coordinate utility does the same with trf. The selection view model also deletes entries. The pairing is therefore a normal way to use this class, and the class that owns both exports is a sensible home for it.

The weak point is the failure between the two calls. Say the save returns 0 and setting the default returns 0x80004005, which is -2147467259 as an int. Code that makes the two calls in one try block today probably catches a COMException with the text "Failed to call method." and that code. A save that fails with the same HRESULT gives exactly the same text and code. In the first case the entry is stored and in the second it is not, yet the exception does not separate them.

I add SaveAndSetDefaultDatumTransformation for the first pair. It calls the existing save method, so a save failure keeps the familiar message and the default export is never reached. It then calls the default export directly, because I want a different message there: with the same inputs as above, the caller now gets "The datum transformation was saved but could not be set as the default." and ErrorCode is still -2147467259. If both steps return 0, or a positive success code such as 1, the method simply returns.

I consider undoing the save when the second step fails and decide against it. Saving may well overwrite an entry that was already there; that is an inference about the native side, but if it holds, deleting afterwards would destroy something the user had before the call. Reporting the half that succeeded is honest and lets the caller retry just the default.

For deletion the order has to be reversed. DeleteAndSetDefaultDatumTransformation moves the default first and deletes second. If moving the default fails, SetDefaultDatumTransformation throws and nothing has been deleted. Deleting first could leave the default referring to an entry that is gone, and I have no knowledge of how the native set treats that. If the deletion itself fails, both entries should still be there and only the default has moved, which is what the second message says. I do not put the earlier default back, since asking the set for it requires a datum that this operation is not given.

One input makes no sense for this operation: the same transformation as both the entry to delete and the new default. Run by hand today, set default followed by delete would accept it and then remove the entry just chosen. With the new method, equal m_ip values lead to an ArgumentException on NewDefaultTrf before any export is called. The comparison is on the pointers, so two distinct native objects describing the same stored entry would pass it. I accept that limit, because this wrapper has no reliable notion of entry equality to use instead. The comparison also reads both pointers up front, so a null in either position throws NullReferenceException before the default is touched, in keeping with the null rule the neighbouring comments describe.

A boolean parameter on the save method is the obvious alternative. I prefer separate names because the deletion needs a second transformation rather than a flag, and two parallel names make the pair easy to find. Existing one-argument calls then keep binding to the same methods, whose executable lines stay as they are. I leave the callers alone; they can move over when someone next works on them, and the coordinate utility still has to ask for the default afterwards if it wants the stored result back.

The comments need attention as well. The opening description says each method forwards to one export, which is no longer the full story once two methods combine two of them, so I describe the combined operations and their messages there. The single save and delete also gain a short pointer to their combined counterparts, since a reader arriving at either one should learn that the default is not handled there.

A test would need a native stub or a real set. It should pin down the call order for both operations, that a failing first step prevents the second, that each second-step failure carries its own text with the HRESULT unchanged, and that passing one transformation in both positions reaches no export at all. It should also confirm that the plain save and delete still report "Failed to call method." on a negative result.

@@ -3,8 +3,10 @@
  * GetDatumTransformations hands back an IEnumDatumTransformation for walking the stored entries.
  * Save and Delete act on one transformation at a time, and DeleteAllDatumTransformations acts on
  * all of them. A default transformation can be set and then requested for a given datum. Each
- * method forwards to a SpatialReferences export with the set's m_ip and turns a negative HRESULT
+ * of these forwards to a SpatialReferences export with the set's m_ip and turns a negative HRESULT
  * into a COMException.
+ * SaveAndSetDefaultDatumTransformation and DeleteAndSetDefaultDatumTransformation combine two of
+ * these steps. When only the second step fails, the exception text says what the first one did.
  */
 namespace ALRINOR.Zeno.SpatialReferences
 {
@@ -70,9 +72,30 @@
             // DatumTrf is dereferenced for its m_ip before the native call, so a null argument
             // throws NullReferenceException in managed code. This differs from the Datum1 and
             // Datum2 setters, which map null to IntPtr.Zero.
+            // The default is not considered here. DeleteAndSetDefaultDatumTransformation moves it
+            // to another transformation before deleting.
             int hr = IDatumTransformationSet_DeleteDatumTransformation(m_ip, DatumTrf.m_ip);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+        }
+
+        /// <summary>
+        /// Makes NewDefaultTrf the default and then deletes DatumTrf from the set.
+        /// NewDefaultTrf is not saved by this call, so it should already be stored.
+        /// </summary>
+        public void DeleteAndSetDefaultDatumTransformation(IDatumTransformation DatumTrf, IDatumTransformation NewDefaultTrf)
+        {
+            // Both pointers are read here, so a null argument throws NullReferenceException
+            // before the default is moved.
+            if (DatumTrf.m_ip == NewDefaultTrf.m_ip)
+                throw new System.ArgumentException("The new default must not be the datum transformation being deleted.", "NewDefaultTrf");
+
+            // The default is moved first, so a failure here throws with nothing deleted.
+            SetDefaultDatumTransformation(NewDefaultTrf);
+
+            int hr = IDatumTransformationSet_DeleteDatumTransformation(m_ip, DatumTrf.m_ip);
+            if (hr < 0)
+                throw new System.Runtime.InteropServices.COMException("The default was changed but the datum transformation could not be deleted.", hr);
         }
 
         public IEnumDatumTransformation GetDatumTransformations()
@@ -103,9 +126,25 @@
         {
             // The same null rule as DeleteDatumTransformation applies, because the argument's
             // pointer is read before the export is called.
+            // The default is not set here. SaveAndSetDefaultDatumTransformation does both.
             int hr = IDatumTransformationSet_SaveDatumTransformation(m_ip, DatumTrf.m_ip);
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
+        }
+
+        /// <summary>
+        /// Saves DatumTrf in the set and then makes it the default.
+        /// </summary>
+        public void SaveAndSetDefaultDatumTransformation(IDatumTransformation DatumTrf)
+        {
+            // A failed save throws from SaveDatumTransformation, and the default is left alone.
+            SaveDatumTransformation(DatumTrf);
+
+            // The save is not undone when this step fails, because the entry may have been in the
+            // set before the call. The message tells the caller that it is stored.
+            int hr = IDatumTransformationSet_SetDefaultDatumTransformation(m_ip, DatumTrf.m_ip);
+            if (hr < 0)
+                throw new System.Runtime.InteropServices.COMException("The datum transformation was saved but could not be set as the default.", hr);
         }
 
         public void SetDefaultDatumTransformation(IDatumTransformation DatumTrf)
